The project exclusion list copes badly with file errors. If the sidecar changes on disk and the reread fails, for instance because another program still has it open, every exclusion vanishes until a later read succeeds, so excluded items are treated as included. Saving overwrites the sidecar in place, so a write that fails midway can destroy the list it was replacing. A failed read should leave the last known exclusions in force and refuse changes until the file is readable again. A failed save should leave the previous sidecar intact. Recovery should also let pending key normalization reach the file.

Two failure paths matter here, one on reading and one on writing. On the read side, `Get` compares the cached stamp with the sidecar's current one and calls `Load` when they differ. `Load` returns null if anything throws, and `Get` then puts a new empty `HashSet` in the entry. The old set is thrown away at the moment we learn that we cannot replace it.

That is not an exotic case. A reread only happens because the stamp moved, which means something has just touched the file, and that is when it is most likely to be still open elsewhere. Say the cached set holds `Docs/a.txt` and `Old`, another program rewrites the sidecar, and our read hits a sharing violation. Today the entry becomes empty and a lookup of `Docs/a.txt` says it is not excluded. I want that lookup to keep answering true until a read succeeds, whatever the file then says.

This reaches beyond the overlay in the tree. The AI assistant and project maintenance both ask `IsExcludedOrUnder` whether to pass over a path, so a brief lock can pull files into work they were meant to stay out of. An out-of-date answer is much safer than "nothing is excluded". If no read has ever succeeded there is nothing to fall back on, and the entry's initial empty set still applies, as it does now.

Keeping the old set has a consequence for the mutators. At present a change made while the file is unreadable goes into a throwaway empty set, `Save` refuses to write because of `Unreadable`, and the next read starts again. Once the set survives, the same change would stay in memory, look accepted, and then vanish when the file became readable. So `SetExcluded` and `ClearUnder` have to stop before they touch the set. Both read the entry first, which retries the file, so they only give up if it is unreadable at that moment.

I considered queueing such changes and replaying them after recovery. That needs rules for merging them with whatever the other program wrote, and it is a lot of machinery for a short window. The outcome for the caller is the same as today, in that the change does not stick. `ClearUnder` carries the one cost worth noting: keys under a folder removed during that window remain in the file. That already happens, because the set is empty in that state and there is nothing to remove.

To give the mutators the flag as well as the set, I split the loading part of `Get` into `EntryFor` and let `Get` return its `Set`. The `Unreadable` check in `Save` can then go, and it should. `Load` calls `Save` when it has normalized keys, and during a recovering read the flag from the earlier failure is still true, so that rewrite is silently skipped today. With the check in the mutators, the only other caller is a `Load` that has just read the file successfully, and its rewrite goes through.

On the write side, `Save` calls `File.WriteAllLines` straight on the sidecar. That truncates the file first, so if the disk fills partway through a list of, say, three keys, the file can end up with one key or none. The catch swallows the error and the stamp is refreshed, so the session carries on with the right set in memory while the damaged file waits for the next start. The `SetExcluded` summary already promises an atomic rewrite, and this is not one.

I'll write the sorted keys to a temporary file next to the sidecar and then move it over the original. In the same example the failure now hits the temporary file, all the old keys stay in the sidecar, and the catch deletes the leftover. A separate system temp folder would be the wrong place, since a move between volumes turns into a copy and loses the benefit. The empty set still deletes the sidecar, which is a single operation already.

There are trade-offs. The move needs permission to create files in the project root, so a root that allows changes to the sidecar but no new files now counts as a failed save, and the in-memory set carries the session. Two processes saving at once can collide on the fixed temporary name, which stays best effort. The name also exists briefly in the project folder, so it is worth checking that the tree does not flash it up.

Tests should load two keys, change the sidecar, hold it open with no sharing, and assert that both keys still read as excluded. `SetExcluded` during the lock should leave both membership and file alone, and after release the new content should be read. For saving, placing a directory at the temporary path forces the write to fail, and the old sidecar should then be unchanged. A last case should recover from a failed read with a key that needs normalizing and find the file rewritten.

@@ -42,8 +42,12 @@
       /// long.MinValue until a read succeeds; a different stamp forces a reload.
       /// </summary>
       public long Stamp;
+      /// <summary>
+      /// Keys from the last successful read plus the changes made since; a failed read leaves them
+      /// in place. Empty until a read succeeds.
+      /// </summary>
       public HashSet<string> Set = new(StringComparer.OrdinalIgnoreCase);
-      /// <summary>True while the sidecar could not be read; the file is then left untouched.</summary>
+      /// <summary>True while the latest read failed; set and file are then left untouched.</summary>
       public bool Unreadable;
    }
 
@@ -116,12 +120,16 @@
    /// <summary>
    /// Flags or unflags one folder-relative path and atomically rewrites the sidecar (every exclude
    /// mutation persists immediately, per the Project Explorer slice contract). No-op when the
-   /// inputs are empty or the membership state is unchanged.
+   /// inputs are empty, the membership state is unchanged, or the sidecar exists but cannot be
+   /// read.
    /// </summary>
    public static void SetExcluded(string projectRoot, string relativePath, bool excluded)
    {
       if (string.IsNullOrEmpty(projectRoot) || string.IsNullOrEmpty(relativePath)) return;
-      HashSet<string> set = Get(projectRoot);
+      Entry entry = EntryFor(projectRoot);
+      // A change made now would vanish as soon as the file can be read again, so none is accepted.
+      if (entry.Unreadable) return;
+      HashSet<string> set = entry.Set;
       string norm = Norm(relativePath);
       // HashSet Add/Remove report whether membership changed, so an unchanged flag causes no disk
       // write.
@@ -138,12 +146,15 @@
    /// attach to a LATER-created item at the same relative path, silently excluding the wrong file.
    /// (Removing a single FILE does NOT call this: its endpoint key is a no-op and a folder
    /// exclusion above it must survive sibling removals.) The exact entry is included; a null or
-   /// empty prefix is treated as "the whole project" and clears everything.
+   /// empty prefix is treated as "the whole project" and clears everything. No-op while the
+   /// sidecar exists but cannot be read.
    /// </summary>
    public static void ClearUnder(string projectRoot, string relativePrefix)
    {
       if (string.IsNullOrEmpty(projectRoot)) return;
-      HashSet<string> set = Get(projectRoot);
+      Entry entry = EntryFor(projectRoot);
+      if (entry.Unreadable) return;
+      HashSet<string> set = entry.Set;
       string prefix = Norm(relativePrefix ?? string.Empty);
       int before = set.Count;
       // An empty prefix matches every key, so the whole set is cleared.
@@ -154,7 +165,9 @@
          Save(projectRoot, set);
    }
 
-   private static HashSet<string> Get(string root)
+   private static HashSet<string> Get(string root) => EntryFor(root).Set;
+
+   private static Entry EntryFor(string root)
    {
       long stamp = SidecarStamp(root);
       // The stamp is taken before GetOrAdd, so a fresh entry and an existing one are compared
@@ -166,10 +179,13 @@
       {
          HashSet<string> loaded = Load(root);
          entry.Unreadable = loaded == null;
-         entry.Set = loaded ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         // After a failed read the last known set stays in force: a briefly locked file must not
+         // turn every excluded item into an included one.
+         if (loaded != null)
+            entry.Set = loaded;
          entry.Stamp = loaded == null ? long.MinValue : stamp;
       }
-      return entry.Set;
+      return entry;
    }
 
    private static long SidecarStamp(string root)
@@ -177,8 +193,8 @@
       try
       {
          string file = Path.Combine(root, SidecarName);
-         // -1 stands for "no sidecar"; a missing file and an unreadable one look the same and both
-         // read as nothing excluded.
+         // -1 stands for "no sidecar", and also for one whose stamp cannot be taken; whether the
+         // content is readable is decided in Load.
          return File.Exists(file) ? File.GetLastWriteTimeUtc(file).Ticks : -1L;
       }
       catch { return -1L; }
@@ -207,7 +223,7 @@
             }
          }
       }
-      catch { return null; /* unreadable sidecar reads as "nothing excluded" and is retried next read */ }
+      catch { return null; /* unreadable sidecar: the last known set is kept and the file is retried next read */ }
       // Rewrite once when normalizing.
       if (migrated)
          Save(root, set);
@@ -245,7 +261,7 @@
 
    private static void Save(string root, HashSet<string> set)
    {
-      if (Cache.TryGetValue(root, out Entry held) && held.Unreadable) return;
+      string temp = null;
       try
       {
          string file = Path.Combine(root, SidecarName);
@@ -255,11 +271,20 @@
          }
          else
          {
+            // Written beside the sidecar and moved over it, so a write that fails midway leaves
+            // the previous list intact.
+            temp = file + ".tmp";
             // Sorted output keeps the file stable across saves regardless of hash order.
-            File.WriteAllLines(file, set.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            File.WriteAllLines(temp, set.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            File.Move(temp, file, overwrite: true);
          }
       }
-      catch { /* best effort: a read-only root keeps the in-memory set + the Director's in-project list */ }
+      catch
+      {
+         // Best effort: a read-only root keeps the in-memory set + the Director's in-project list.
+         try { if (temp != null) File.Delete(temp); }
+         catch { /* a leftover temporary file is overwritten by the next save */ }
+      }
       // Refresh the cache stamp to this write's, so reading back our own write won't look external.
       if (Cache.TryGetValue(root, out Entry entry))
          entry.Stamp = SidecarStamp(root);
